A dynamic component that switches to an overload with a view starts working as a single job, and it stays that way after switching to an overload without one. Leaving the view should give the component back the job behaviour it had before. Losing its overload altogether should also release the replaced canvas attributes, as every other switch does, so nothing from the old window lingers.

CreateChildWindowAttributes does two things: it builds the child-window attributes, and it sets IsSingleJobWorker to true as a side effect. Nothing in the attribute selection reverses that second step. When CreateAttributes later picks plain or catalog attributes, the window goes away but the flag remains. The Overload setter calls CreateAttributes again when an overload with a view gives way to one without, so ordinary overload switching is enough to reach this state.

There is a second leftover in the same method. With Overload null it assigns plain attributes and returns at once, before the previous attributes are even captured. The comment below that return says the old attributes are kept so they can be disposed after the new ones are assigned, and this path skips that. If the replaced object is a disposable child window, it is simply dropped. Making the null case the first branch of the same selection lets it share the assignment and the cleanup, while still producing plain attributes with the same pivot handling.

For the flag, the simplest idea is to write false whenever the choice is not a child window. I don't want that, because a component may have been set to single-job work for reasons unrelated to a view, and plain attributes would then silently switch it off. Instead I remember the value found when the child window first takes over, and put it back when another kind of attributes is chosen. A nullable bool is enough: null means no child window has changed the setting, so a component that never had a view is left untouched.

Take a component whose IsSingleJobWorker is false. Choosing an overload with a view makes it true, and choosing one without a view currently leaves it true; with the change it returns to false. If it starts as true, it is true throughout, before and after. Moving from one view to another needs care: the second call finds true already in place, and storing that would lose the real setting. So the value is stored only when nothing is remembered yet, and false, view, other view, no view still ends at false. The memory is cleared on restoring, so a later visit to a view records afresh.

Tests should pin down those sequences for both starting values, plus the null-overload case, where replaced disposable attributes must be disposed once and the new ones must keep the pivot. One thing still has to be checked: whether other code assigns IsSingleJobWorker while a view is active, since leaving the view would overwrite such a value. I also expect the worker probably reads the flag when it starts work, so a job already running during the switch deserves a quick manual try.

@@ -159,20 +159,16 @@
         {
             IDisposable disposer;
 
-            // With no overload, the plain dynamic attributes are the only choice.
-            if (Overload == null)
-            {
-                Attributes = CreateDynamicComponentAttributes();
-                return;
-            }
-
             // The old attributes are kept so they can be disposed after the new ones are assigned.
             var previousAttributes = base.Attributes;
             GH_ComponentAttributes attributes;
 
-            // Order of precedence: a View gives child-window attributes, a missing catalog
-            // parameter gives plain attributes, and anything else gives catalog attributes.
-            if (Overload.View != null)
+            // Order of precedence: no overload gives plain attributes, a View gives child-window
+            // attributes, a missing catalog parameter gives plain attributes, and anything else
+            // gives catalog attributes.
+            if (Overload == null)
+                attributes = CreateDynamicComponentAttributes();
+            else if (Overload.View != null)
                 attributes = CreateChildWindowAttributes();
             else if (CatalogItemParameter is null)
                 attributes = CreateDynamicComponentAttributes();
@@ -180,6 +176,14 @@
                 attributes = CreateCatalogComponentAttributes();
 
             Attributes = attributes;
+
+            // Single-job work was forced on for the child window only, so the earlier setting
+            // comes back once other attributes take its place.
+            if (_singleJobBeforeChildWindow.HasValue && !(attributes is GHCA_DynamicChildWindow))
+            {
+                IsSingleJobWorker = _singleJobBeforeChildWindow.Value;
+                _singleJobBeforeChildWindow = null;
+            }
 
             if (previousAttributes != null)
             {
@@ -198,11 +202,19 @@
                 new GHCA_DynamicChildWindow(this) :
                 new GHCA_DynamicChildWindow(this) { Pivot = Attributes.Pivot };
 
-            // A child-window component is switched to single-job work.
+            // A child-window component is switched to single-job work. The setting is remembered
+            // only the first time, so going from one view to another keeps the real earlier value.
+            if (!_singleJobBeforeChildWindow.HasValue)
+                _singleJobBeforeChildWindow = IsSingleJobWorker;
             IsSingleJobWorker = true;
 
             return result;
         }
+        /// <summary>
+        /// The IsSingleJobWorker value from before a child window forced it on.
+        /// This is null while no child window is in use.
+        /// </summary>
+        bool? _singleJobBeforeChildWindow;
         GH_ComponentAttributes CreateDynamicComponentAttributes() => base.Attributes switch
         {
             null => new GHCA_Dynamic(this),
